When one entry in the pro avatar reply is malformed, the whole request is reported as failed and the caller gets an empty list, so every readable pro account is lost too. Callers that only show avatars should be able to ask for the readable entries to be delivered and the broken ones left out. Requests that do not ask for this must behave as they do today.

Today Receive copies the reply's array into a typed Hashtable array and converts every element in one chain. That is all or nothing. An element that is not a Hashtable makes ToArray throw, and an element without a usable field probably makes GetNumberFromJSON or GetStringFromJSON throw. Either way resultData is never assigned, success turns false, and the callback receives an empty list, however many entries were fine.

That strictness is reasonable as a default, because a caller may depend on a complete answer. So I keep it and make tolerance something the caller asks for, through an optional last constructor argument, skipBrokenEntries, which is false when omitted. Existing calls written with two arguments still compile and keep the strict result. Being always tolerant would be simpler, but it would quietly turn some failures into partial successes for code that never agreed to that. Filtering with a type check alone would not be enough either, since it catches a stray string but not an object with a missing field.

The conversion therefore has to run entry by entry. I keep the field mapping as it is, held in a delegate, and call it in a loop with a try around each entry. The catch carries an exception filter on the new flag: when the flag is set, the entry is dropped and the loop goes on; when it is not, the exception passes through to the handling that already fails the whole reply. The entries are collected in a local list and handed to resultData only after the loop, so in strict mode a failure partway still leaves nothing half filled.

Take a reply with three elements: a good object for user 3, a bare string, and a good object for user 12. At present the string makes ToArray throw, and the callback gets success false with no entries. With the flag left out the cast of the string throws instead, and the outcome is the same. With the flag set, the callback gets success true and two entries, 3 and then 12, in reply order. If all three elements were broken, the flag would give success true with an empty list, which already is what a missing pro_avatar_data_list gives. A caller that cares can compare the ids it asked for with the ones it received. A reply that cannot be read at all, or a status other than 200, still fails in both modes.

The comment that ties success to a parse without exceptions needs a sentence about the tolerant mode, or it would mislead. Tests should pin down the mixed reply in both modes, an object lacking a field such as dani in both modes, the order of the surviving entries, and a fully valid reply giving the same list with and without the flag.

@@ -24,11 +24,17 @@
     class RequestGetProAvatarData : JSONTextHttpPost
     {
         ReceiveGetProAvatarDataCallback receiver;
+        bool skipBrokenEntries;
 
-        public RequestGetProAvatarData(IEnumerable<int> userIDs, ReceiveGetProAvatarDataCallback receiveCallback)
+        /// <summary>
+        /// With skipBrokenEntries set, entries of the reply that cannot be parsed are left out of
+        /// the list; otherwise a single broken entry fails the whole request.
+        /// </summary>
+        public RequestGetProAvatarData(IEnumerable<int> userIDs, ReceiveGetProAvatarDataCallback receiveCallback, bool skipBrokenEntries = false)
             : base(Settings.ApplicationServerURL, "user_customize/getProAvatarData", false, makeQuery(userIDs))
         {
             this.receiver = receiveCallback;
+            this.skipBrokenEntries = skipBrokenEntries;
         }
 
         static NameValueCollection makeQuery(IEnumerable<int> userIDs)
@@ -44,7 +50,8 @@
         protected override void Receive<ResultType>(System.Net.HttpStatusCode statusCode, ResultType result, string message)
         {
             // Success needs HTTP 200 and a parse without exceptions; a missing
-            // pro_avatar_data_list still counts as success, with an empty list.
+            // pro_avatar_data_list still counts as success, with an empty list. With
+            // skipBrokenEntries, an entry that fails to parse does not count against success.
             bool success = (statusCode == System.Net.HttpStatusCode.OK);
 
             List<AvatarInfo> resultData = null;
@@ -62,20 +69,32 @@
                         ArrayList proAvatars = JSONUtil.NoExeption.GetArrayFromJSON(root, "pro_avatar_data_list");
                         if (proAvatars != null)
                         {
-                            // An element that is not a Hashtable makes ToArray throw, and the
-                            // catch turns that into failure.
-                            Hashtable[] hashTables = proAvatars.ToArray(typeof(Hashtable)) as Hashtable[];
-                            // resultData is assigned only after ToList completes, so a failure
-                            // partway through leaves it null and the callback receives an empty
-                            // list.
-                            resultData = hashTables.Select(table => new AvatarInfo(
+                            Func<Hashtable, AvatarInfo> toAvatarInfo = table => new AvatarInfo(
 								(int)JSONUtil.GetNumberFromJSON(table, "user_id"),
                                 JSONUtil.GetStringFromJSON(table, "nickname"),
                                 UserAccountType.Pro,
                                 (DaniLevel)JSONUtil.GetNumberFromJSON(table, "dani"),
                                 (uint)JSONUtil.GetNumberFromJSON(table, "equip_frame_id"),
                                 (uint)JSONUtil.GetNumberFromJSON(table, "equip_back_id"),
-                                (uint)JSONUtil.GetNumberFromJSON(table, "equip_surface_id"), 0)).ToList();
+                                (uint)JSONUtil.GetNumberFromJSON(table, "equip_surface_id"), 0);
+
+                            List<AvatarInfo> parsed = new List<AvatarInfo>();
+                            foreach (object entry in proAvatars)
+                            {
+                                try
+                                {
+                                    parsed.Add(toAvatarInfo((Hashtable)entry));
+                                }
+                                catch (Exception) when (skipBrokenEntries)
+                                {
+                                    // Only this entry is dropped. Without the option the
+                                    // exception reaches the outer catch and becomes a failure.
+                                }
+                            }
+                            // resultData is assigned only after the loop completes, so a failure
+                            // partway through leaves it null and the callback receives an empty
+                            // list.
+                            resultData = parsed;
                         }
                     }
                 }
